The obstacle manager does far more work per frame than an endless climb needs. Each Update compares every pooled section with the player, reading both positions again each time, though the sections form a rising chain. Each recycle also looks up the section's component again just to set its side.

Per-frame cost should not grow with the pool size while nothing needs recycling, and recycling should avoid repeated lookups. The 12-unit threshold, the 4-unit steps and the random sides stay. When several sections fall behind in one frame, they should move lowest first. Running InitialSetup again must still work.

Update walks the whole pool every frame. For each entry it reads the section's position, then goes through player.transform.position again, and compares the two with an offset of 12. Those property reads cross into the engine, so they cost more than plain field access, and nearly all of them conclude that nothing has to move. The cost is modest for a small pool, but it is paid on every frame and grows with each section a designer adds.

The chain makes most of that checking redundant. InitialSetup puts entry 0 at height 10, and SetupObstacle puts each later entry 4 above the one before it, wrapping from the first index to the last. Heights therefore rise around the ring from a single lowest section. If that one is not yet more than 12 below the player, no other section can be. All Update needs to remember is which index is lowest, and after a recycle that is simply the next index.

Take five sections at heights 10, 14, 18, 22 and 26. With the player at 20, the present loop makes five comparisons and moves nothing; the new loop makes one, 22 against 20, and stops. With the player at 23, entry 0 qualifies because 22 is less than 23, and both versions send it to 30. The present loop still visits the other four entries. The new one advances to entry 1, finds 26 is not less than 23, and ends after two comparisons.

Working from the bottom also changes one rare case, and for the better. Suppose entry 3 is lowest, so entries 3, 4, 0, 1 and 2 sit at 22, 26, 30, 34 and 38, and the player jumps to 45 in one frame. Today index 0 is visited first and placed above entry 4, which puts it back at 30 with a freshly drawn side, possibly out of line with entry 1. Entries 3 and 4 then go to 42 and 46, and entry 0 has to wait for the next frame. Starting at the lowest gives 42, 46 and 50 for entries 3, 4 and 0 in the same frame, and no section is redrawn in place.

A sudden leap by the player needs a bound. The present loop touches each section at most once per frame, and I keep that by counting moves and stopping at the pool length. Without the count the loop would still end, since every move raises the top of the chain by 4, but a large jump could cycle the pool many times in one frame. With it, any remaining distance is caught up over later frames, much as now.

InitialSetup is public, so something else may well call it to restart a run. It puts entry 0 back at the bottom, so the remembered index has to return to 0 there as well. Setting it only in Start would leave a second run watching the wrong section, and sections that had fallen behind could be missed. The reset belongs beside the line that positions the first section.

The other repeated cost is in SetupObstacle, which calls GetComponent for the obstacle script on every recycle and reads the previous section's position twice. Start already visits each child once, so it is the natural place to fetch the scripts into an array parallel to the pool. InitialSetup can use the same array for entry 0. I read the previous position once into a local, and I keep the random draw, the SetRight or SetLeft call and the placement in their present order, so the sides are drawn exactly as before for each placement.

I considered keeping the lowest section's height as a number and skipping its transform too. That saves one read per frame but goes stale if anything shifts the sections from outside, so I prefer reading the live position. I also leave player as a GameObject and read its height once per frame in Update. Taking its transform in Start would make a missing player fail before the chain is built, which is a different failure from today's. One assumption remains to be checked: that SetRight and SetLeft do not alter a section's height, though placement follows them anyway.

A test should pin the threshold: with the lowest section at 10, a player at exactly 22 moves nothing, and one slightly above 22 sends it to the top. It should also cover the wrap from the last index to the first, the jump to 45 described above, and a second InitialSetup after some recycling, followed by a climb that recycles entry 0 first. Sides are random, so those checks should compare heights, and x only as 4 either way from the previous section.

@@ -2,7 +2,7 @@
  * Lays pooled obstacle sections in an endless zigzag that climbs upward, and recycles those the
  * player has left behind. Start collects the children of Regular Sections and builds the chain
  * with InitialSetup. Each section sits 4 up and 4 to one side of the previous pool entry. Update
- * moves any section more than 12 below the player to the top of the chain.
+ * moves the lowest section to the top of the chain while it is more than 12 below the player.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 		private GameObject player;
 		private Transform startSection;
 		private Transform[] obstaclePool;
+		// The obstacle script of each pool entry, under the same index.
+		private obstacle[] obstacleScripts;
+		// Index of the lowest section in the chain, the next one to be recycled.
+		private int lowest = 0;
 
 		// Use this for initialization
 		void Start () {
@@ -20,24 +24,27 @@
 			startSection = transform.Find ("Start Section");
 
 			obstaclePool = new Transform[obstacleParent.childCount];
+			obstacleScripts = new obstacle[obstaclePool.Length];
 			for (int i = 0; i < obstaclePool.Length; i++) {
 				obstaclePool [i] = obstacleParent.GetChild (i);
+				obstacleScripts [i] = obstaclePool [i].GetComponent<obstacle> ();
 			}
 			InitialSetup ();
 		}
 
 		public void InitialSetup(){
-			//First section!
+			//First section! It is the bottom of the chain, so recycling starts from it.
 			obstaclePool[0].transform.position = Vector3.up * 10f;
+			lowest = 0;
 
 			// The start section goes 4 below the first obstacle: 4 to the left when it is set
 			// Right, and 4 to the right when set Left.
 			int r = Random.Range (0, 2);
 			if (r == 0) {
-				obstaclePool [0].gameObject.GetComponent<obstacle> ().SetRight ();
+				obstacleScripts [0].SetRight ();
 				startSection.position = new Vector3 (obstaclePool [0].position.x - 4f, obstaclePool [0].position.y - 4f, startSection.position.z);
 			} else {
-				obstaclePool [0].gameObject.GetComponent<obstacle> ().SetLeft ();
+				obstacleScripts [0].SetLeft ();
 				startSection.position = new Vector3 (obstaclePool [0].position.x + 4f, obstaclePool [0].position.y - 4f, startSection.position.z);
 			}
 
@@ -58,24 +65,31 @@
 				prev += obstaclePool.Length;
 			}
 
+			Transform section = obstaclePool [index];
+			Vector3 prevPosition = obstaclePool [prev].position;
+
 			int r = Random.Range (0, 2);
 			if (r == 0) {
-				obstaclePool [index].gameObject.GetComponent<obstacle> ().SetRight ();
-				obstaclePool [index].position = new Vector3 (obstaclePool [prev].position.x + 4f, obstaclePool [prev].position.y + 4f, obstaclePool [index].position.z);
+				obstacleScripts [index].SetRight ();
+				section.position = new Vector3 (prevPosition.x + 4f, prevPosition.y + 4f, section.position.z);
 			} else {
-				obstaclePool [index].gameObject.GetComponent<obstacle> ().SetLeft ();
-				obstaclePool [index].position = new Vector3 (obstaclePool [prev].position.x - 4f, obstaclePool [prev].position.y + 4f, obstaclePool [index].position.z);
+				obstacleScripts [index].SetLeft ();
+				section.position = new Vector3 (prevPosition.x - 4f, prevPosition.y + 4f, section.position.z);
 			}
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			for (int i = 0; i < obstaclePool.Length; i++) {
-				// Pool order matches chain order, so each recycled section goes above the one
-				// placed just before it.
-				if (obstaclePool [i].position.y + 12f < player.transform.position.y) {
-					SetupObstacle (i);
-				}
+			float playerHeight = player.transform.position.y;
+
+			// Pool order matches chain order, so heights rise from the lowest section around the
+			// ring. If the lowest is not far enough below the player, none of the others are.
+			// Each section moves at most once per frame.
+			int moved = 0;
+			while (moved < obstaclePool.Length && obstaclePool [lowest].position.y + 12f < playerHeight) {
+				SetupObstacle (lowest);
+				lowest = (lowest + 1) % obstaclePool.Length;
+				moved++;
 			}
 		}
 	}
